Setting a discount on an invoice item group replaces any discount a sub item already has of its own, and deleting the group discount then leaves that sub item with no discount at all. The user has to remember and retype what was there. Deleting a group discount should give each sub item back the discount it had before the group's one replaced it, for as long as the invoice stays open. Sub items that had none should end up with none. A sub item that receives the group discount through a recalculation should also count as discounted by the group.

ApplyDiscount on the footer sets DiscountAppliedToGroup on every matching sub item and then calls that sub item's own ApplyDiscount with the group rate. Nothing looks at what the sub item carried before, so a discount entered on that line alone is lost at this point. When the dialog returns Delete, OpenDiscount sets IsDiscountApplied to false and DiscountAmount and DiscountRate to null on each sub item. Trying out a group discount and then removing it therefore destroys the line discounts underneath.

The moment to save the line discount is just before the group takes the line over, and the existing flag tells me when that is. If DiscountAppliedToGroup is still false and IsDiscountApplied is true, the values on the line are its own. If the flag is already true, they came from the group and must not be saved, otherwise a second group rate would overwrite the saved line discount with the first group rate. If the flag is false and the line has no discount, I drop any older saved entry, because it no longer describes the line.

RecalculateDiscount needs the same treatment. It also pushes the group rate to all matching sub items when the amount has changed, but it leaves the flag alone. A line added to the group later could receive the group rate this way while still looking like a line with its own discount, and the next ApplyDiscount would then save group values as if the user had typed them on the line. So this path also has to set DiscountAppliedToGroup, and it has to do so before the sub item's ApplyDiscount runs, as the other path already does. That is a visible change in the flag, but it makes the flag say what has actually happened. The footer still keeps the manager's amount there.

Take a line with its own rate of 5, an amount of 5 and a taxable flag of true, in a group that then gets a rate of 10. With the present code, deleting the group discount leaves the line with IsDiscountApplied false, a null rate, a null amount and a taxable flag of false. With the new code, the line's 5, 5 and true are saved when the group rate arrives and written back on delete, with IsDiscountApplied true and DiscountAppliedToGroup false. A neighbouring line with no discount of its own has nothing saved, so it gets the same nulls and false values as today.

I considered skipping lines that have their own discount when the group rate is applied. That would change what a group discount means: the footer sums its DiscountAmount from the sub items, while RecalculateDiscount works from the footer's whole Amount, so the two would disagree. Restoring on delete leaves both calculations as they are. I keep the saved values in the footer, in memory, because the footer is what replaces and clears them. A footer that has just been created, for instance through InitGroupFooterItem, starts with nothing saved, so its sub items are simply cleared on delete, as now.

Saved entries are emptied once a delete has used them, so a later group discount starts from the lines as they then stand. Since a restored line has the flag false and IsDiscountApplied true, applying a group discount to it again saves its own discount again.

Two limits remain. The saved amount is written back as it was, so if the line's quantity changed in the meantime, the amount may be out of date until the line recalculates. It also still has to be checked that sub items loaded with a saved group discount arrive with DiscountAppliedToGroup set; otherwise their group values would be taken for their own on the next change.

A test should apply 10 and then 20 over a line with its own 5, delete, and expect 5 back rather than 10. It should cover a line without a discount, and a line first reached through RecalculateDiscount, which should be flagged and should get its own discount back on delete. A second apply and delete on the same footer would pin down that the saved entries are renewed.

@@ -4,10 +4,12 @@
  * discount amounts onto the footer and refreshes the footer and parent totals. RecalculateDiscount
  * asks the discount manager for a new amount on the footer's Amount and, only when that amount has
  * changed, reapplies it to the sub items. OpenDiscount shows the discount dialog and then either
- * clears the discount on the footer and its sub items or hands the result to ApplyDiscount.
+ * clears the discount on the footer, giving sub items back any discount of their own that the
+ * group discount replaced, or hands the result to ApplyDiscount.
  * InitGroupDiscount only re-totals amounts already on the sub items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MireDex.Client.Utils;
@@ -70,6 +72,43 @@
             set;
         }
         /// <summary>
+        /// Discounts that sub items had of their own before the group discount replaced them, keyed
+        /// by sub item. Held in memory only.
+        /// </summary>
+        private readonly Dictionary<object, LineDiscount> _lineDiscounts = new Dictionary<object, LineDiscount>();
+        private class LineDiscount
+        {
+            public decimal? Rate { get; set; }
+            public decimal? Amount { get; set; }
+            public bool Taxable { get; set; }
+        }
+        /// <summary>
+        /// Must run before the group rate is applied to the sub item, while its own values are
+        /// still there to be saved.
+        /// </summary>
+        private void MarkAsGroupDiscounted(InvoiceGroupSubItemViewModel subItem)
+        {
+            // The values already come from the group, so they must not replace the saved ones.
+            if (subItem.DiscountAppliedToGroup)
+            {
+                return;
+            }
+            if (subItem.IsDiscountApplied)
+            {
+                _lineDiscounts[subItem] = new LineDiscount
+                {
+                    Rate = subItem.DiscountRate,
+                    Amount = subItem.DiscountAmount,
+                    Taxable = subItem.DiscountTaxable
+                };
+            }
+            else
+            {
+                _lineDiscounts.Remove(subItem);
+            }
+            subItem.DiscountAppliedToGroup = true;
+        }
+        /// <summary>
         /// The original amount is passed by ref to each sub item in turn, so each call can change
         /// the value the next sub item sees. The footer's own amount is later summed from the sub
         /// items and is not read from original.
@@ -83,7 +122,7 @@
             {
                 // Set before the sub item's own ApplyDiscount runs, so that call already sees the
                 // discount as coming from the group.
-                container.DiscountAppliedToGroup = true;
+                MarkAsGroupDiscounted((InvoiceGroupSubItemViewModel)container);
                 container.ApplyDiscount(rate, ref original, taxable);
             }
             IsDiscountApplied = true;
@@ -120,10 +159,13 @@
                     RaisePropertiesChanged();
                     var subItems = ParentViewModel.OrderItems.Where(x => x is InvoiceGroupSubItemViewModel viewModel && ((GroupId != null && viewModel.GroupId == GroupId) || (GroupId == null && viewModel.TempGroupId == TempGroupId))).ToList();
                     var discountAmount = result.DiscountAmount;
-                    // Unlike ApplyDiscount, this path leaves DiscountAppliedToGroup alone and
-                    // keeps the manager's amount on the footer rather than re-summing it from the
-                    // sub items.
-                    subItems.ForEach(x => x.ApplyDiscount((decimal)DiscountRate, ref discountAmount, DiscountTaxable));
+                    // Unlike ApplyDiscount, this path keeps the manager's amount on the footer
+                    // rather than re-summing it from the sub items.
+                    foreach (var subItem in subItems)
+                    {
+                        MarkAsGroupDiscounted((InvoiceGroupSubItemViewModel)subItem);
+                        subItem.ApplyDiscount((decimal)DiscountRate, ref discountAmount, DiscountTaxable);
+                    }
                     ParentViewModel.UpdateTotal();
                 }
             }
@@ -151,8 +193,9 @@
             }
             var source = ParentViewModel.OrderItems.Where(x => x is InvoiceGroupItemViewModel viewModel && ((GroupId != null && viewModel.Id == GroupId) || (GroupId == null && viewModel.TempGroupId == TempGroupId))).ToList();
             var originalResult = dialogResult.GetOutputResult<DiscountPriceResult>();
-            // Delete clears the discount on the footer and on each matching sub item directly,
-            // without going through ApplyDiscount.
+            // Delete clears the discount on the footer directly, without going through
+            // ApplyDiscount. Each matching sub item gets its own saved discount back, or is
+            // cleared when none was saved.
             if (originalResult.Delete)
             {
                 IsDiscountApplied = false;
@@ -161,12 +204,14 @@
                 DiscountAmount = null;
                 foreach (var subItem in subItems)
                 {
-                    subItem.IsDiscountApplied = false;
+                    _lineDiscounts.TryGetValue(subItem, out var lineDiscount);
+                    subItem.IsDiscountApplied = lineDiscount != null;
                     subItem.DiscountAppliedToGroup = false;
-                    subItem.DiscountAmount = null;
-                    subItem.DiscountTaxable = false;
-                    subItem.DiscountRate = null;
+                    subItem.DiscountAmount = lineDiscount?.Amount;
+                    subItem.DiscountTaxable = lineDiscount != null && lineDiscount.Taxable;
+                    subItem.DiscountRate = lineDiscount?.Rate;
                 }
+                _lineDiscounts.Clear();
                 UpdateTotalAmount();
                 ParentViewModel.UpdateTotal();
                 return;
